When a colour code is rejected, the user gets too little to act on. Both C symbol getters of PACColor fail with the same "Internal error, unexpected color", which names neither the code nor what would be accepted. RGB used as an LED colour gets that text too, although RGB is a real colour that just does not apply there. In the UI every bad code reads "Unknown". Please make these texts say which code was rejected and what is allowed, with a plain explanation for RGB. Known colour names, C symbols and the exception type must stay as they are.

Both getters end in the same statement: an ApplicationException with the text "Internal error, unexpected color". Whoever reads it learns that some colour was wrong, but not which code it was, nor whether an option or an LED colour was being asked for. ToString has the same gap in a milder form, since its last line returns a bare "Unknown" whatever the value is.

Bad codes are a realistic input. CommandsPAC builds a colour with new PACColor(pr.ReadInt()), so the integer comes straight from what is read, and the constructor call itself offers no hint of a range. A damaged or hand-altered project would probably be the usual source. In that situation the number is the one fact that lets someone find the faulty setting, and it is exactly the fact the present text drops.

RGB is a different case and deserves its own wording. The comment on GetCColorValue says there is no RGB branch, so RGB falls through to the general throw and is reported as unexpected. But FormPACLEDMapping offers RGB as a choice in a combo box, so it is a name that users know. Telling them that it is an internal error is misleading; telling them that RGB does not work as an LED colour, and naming the colours that do, is something they can act on. Whether that selection can actually reach this getter still has to be checked, but the text should be right if it does.

So I give RGB an explicit check at the top of GetCColorValue that still throws ApplicationException, only with a plain sentence. I do not want to map RGB to some LED symbol instead: there is no obvious single colour for it, and a silent substitute would put a wrong colour into the generated C. For every other bad code, the two getters share a small private method that puts the code into the sentence, and each getter supplies its own rule about what it accepts. That keeps the common opening in one place while letting the two ranges differ, because the option text also lists -1 for RGB and the LED text must not.

Take code 12. Today GetCColorValue throws "Internal error, unexpected color" and ToString gives "Unknown". Afterwards the getter says "Internal error, unexpected color code 12. An LED color must be a code from 0 (Black) to 7 (White)." and ToString gives "Unknown (12)". For a colour built with RGB, GetCColorValue today throws the same general text; afterwards it says "RGB cannot be used as an LED color. Choose Black, Red, Green, Amber, Blue, Magenta, Cyan or White."

The display text needs some care, because CommandsPAC selects a combo box entry with FindStringExact on the result of ToString. The names of the known colours therefore have to stay letter for letter, and I only touch the final fallback. The entries I know of are built from the named constants, so a bad code finds no entry with "Unknown" and will find none with "Unknown (12)" either. Saving is not affected, since the command writes ParColor.Value rather than the name. I record the dependency in the comment on ToString so that nobody rewords the names later.

The comments move with the behaviour. The one on GetCColorValue claims that no RGB branch exists, which stops being true, and the one on ToString quotes the old fallback. Any code that compares the exception message or the word "Unknown" literally would notice the new texts; I think that is unlikely, but a search through the program is worth doing first.

A test should pin down that GetCColorValue still throws ApplicationException for RGB, for 12 and for -2, that the RGB text differs from the general one, and that the general texts contain the code. It should also check that GetCColorOption rejects 8 with its own rule while accepting RGB, as that rule promises. Finally, it should fix ToString for White as "White" and for 12 as "Unknown (12)", so that the names used for matching cannot drift.

@@ -74,15 +74,23 @@
             {
                 return "OSDP_COLOR_OPTION_WHITE";
             }
-            throw new ApplicationException("Internal error, unexpected color");
+            throw new ApplicationException(GetUnexpectedColorText(
+                "A color option must be a code from 0 (Black) to 7 (White), or -1 (RGB)."));
         }
 
         /// <summary>
-        /// There is no RGB branch, so a PACColor built with RGB throws here. Callers need a code
-        /// from 0 to 7 to get an LED colour value.
+        /// RGB is a known colour but not an LED colour, so it throws here with a text of its own
+        /// that lists the colours to choose from. Any other value outside 0 to 7 throws with a
+        /// text that names the code. Callers need a code from 0 to 7 to get an LED colour value.
         /// </summary>
         public string GetCColorValue()
         {
+            if (this.Value == RGB)
+            {
+                throw new ApplicationException(
+                    "RGB cannot be used as an LED color. " +
+                    "Choose Black, Red, Green, Amber, Blue, Magenta, Cyan or White.");
+            }
             if (this.Value == BLACK)
             {
                 return "OSDP_LED_COLOR_BLACK";
@@ -115,12 +123,15 @@
             {
                 return "OSDP_LED_COLOR_WHITE";
             }
-            throw new ApplicationException("Internal error, unexpected color");
+            throw new ApplicationException(GetUnexpectedColorText(
+                "An LED color must be a code from 0 (Black) to 7 (White)."));
         }
 
         /// <summary>
-        /// Never throws: values outside the list display as "Unknown", so a bad code can still
-        /// appear in the UI even though both C getters reject it.
+        /// Never throws: values outside the list display as "Unknown" followed by the code in
+        /// brackets, so a bad code can still appear in the UI, and be identified there, even
+        /// though both C getters reject it. Callers look up list entries by the names of the
+        /// known colours, so those names must not be reworded.
         /// </summary>
         public override string ToString()
         {
@@ -160,7 +171,16 @@
             {
                 return "White";
             }
-            return "Unknown";
+            return "Unknown (" + this.Value + ")";
+        }
+
+        /// <summary>
+        /// Builds the error text for a code that is not in the list. The rule is a full sentence
+        /// that tells the reader which codes the calling getter accepts.
+        /// </summary>
+        private string GetUnexpectedColorText(string rule)
+        {
+            return "Internal error, unexpected color code " + this.Value + ". " + rule;
         }
     }
 }
